The test UI helpers promise that objects are built "the way the scenes hold it", with fields set before the objects wake. That only holds for objects created inactive. A component added active through `Ui.Add` wakes before the test can set anything. `Ui.MenuMode` and `Ui.MenuModeObject` activate the menu mode straight away, so a test cannot adjust the mode or its state before they wake.

Tests should be able to set fields on these objects before they wake, in the same call, whether or not they end up active. Every existing call must keep behaving exactly as it does now.

Today `Ui.Add<T>` creates the object through `Go(name, parent, active)` and then calls `AddComponent<T>()`. When `active` is false, or the parent is inactive, Unity holds back `Awake` until activation, so the caller can still fill in fields. When `active` is true and the parent is active, `Awake` runs inside `AddComponent`, before `Add` even returns. The comment in `Add` says as much: the room to set fields exists only on inactive objects. `Ui.Add<Inbox>("VerificationPanel")` is a case of this. It gets an active `Inbox` whose `Awake` has already run, which is fine for `Inbox` but would not be for a component that reads its fields on waking.

The menu mode has the same gap in a sharper form. `MenuModeObject` builds the object inactive, adds `MSMenuState` and `MenuGameMode`, sets `EntryState`, and immediately calls `go.SetActive(true)`. `MenuMode` wraps it in a scene builder and changes mode. A test that wants the mode or the state configured differently before they wake has no hook. All it can do is change them afterwards, and by then `Awake` has seen the defaults.

What I want is a setup callback that runs after the components exist but before activation, the same trick `MenuModeObject` already uses for `EntryState`. I make it generic. For `Add` and `Page` it is a `System.Action<T>`. For the menu mode it is a `System.Action<MenuGameMode, MSMenuState>`, so the test gets both the mode and its state. I write `System.Action` in full on purpose. Adding a `using System;` would make the bare `Object.DontDestroyOnLoad` in `Context` ambiguous between `System.Object` and `UnityEngine.Object`.

I add overloads rather than optional parameters. An optional parameter on `MenuModeObject` would break any place that passes it as a method group to something expecting a parameterless factory. An optional `setup` on `Add` next to an optional `GameObject parent` would make `Add<T>(name, null)` ambiguous. So the new `Add` overload takes all four arguments, with `setup` last and required. The old three-argument `Add` forwards to it with `null`. A call with one, two or three arguments still binds to the original signature. `MenuMode()` and `MenuModeObject()` stay as they are and forward `null` to their new one-argument forms. `Page` gets a three-argument overload beside the two-argument one.

Inside the new `Add`, when `setup` is null I keep the original single path, `Go(name, parent, active).AddComponent<T>()`, so nothing changes for today's callers. When `setup` is given, I build the object with `Go(name, parent, false)`, add the component, run the callback, and only then call `SetActive(active)`. This matches `Go(name, parent, active)` in the final state. The object ends up under the same parent with the same active flag. If the parent itself is inactive, as a page under an unopened root is, `SetActive(true)` still does not wake the child, and the callback has simply run earlier. For `Page` the object stays inactive anyway, so the overload is mostly convenience, but it keeps the way pages and widgets are set up the same.

In `MenuModeObject(setup)` the callback goes between `mode.EntryState = state;` and `go.SetActive(true);`. It sees the entry state already wired and can override it if it must. The scene builder lambda in `MenuMode(setup)` captures `setup` and passes it on, so the callback runs when the scene loads during `Host.Frames(3)`, not at the call. The summary on the parameterless `MenuModeObject` stays true, and the new overloads get their own one-line summaries.

Two examples. `Ui.Add<Inbox>("VerificationPanel")` still returns an active `Inbox` that has already woken, exactly as now. `Ui.Add<Inbox>("VerificationPanel", null, true, i => i.Got.Add("seed"))` returns an active `Inbox` whose `Got` list already held `"seed"` when it woke. Likewise `Ui.MenuMode()` enters the mode with defaults, and `Ui.MenuMode((m, s) => ...)` enters it with whatever the callback set on `m` and `s` before `Awake`.

A test should pin down that the callback runs before `Awake` on an active object, and that the final active state equals the `active` argument in both branches. Another should pin down that `MenuMode(setup)` returns the same mode instance the callback received.

@@ -17,9 +17,24 @@
 
     public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
     {
-        // On an inactive object, Awake waits until activation, which leaves time to set the
-        // fields.
-        return Go(name, parent, active).AddComponent<T>();
+        return Add<T>(name, parent, active, null);
+    }
+
+    /// <summary>As Add, but setup runs on the component before it wakes, whatever active is.</summary>
+    public static T Add<T>(string name, GameObject parent, bool active, System.Action<T> setup) where T : Component
+    {
+        if (setup == null)
+        {
+            // On an inactive object, Awake waits until activation, which leaves time to set the
+            // fields.
+            return Go(name, parent, active).AddComponent<T>();
+        }
+        // The object is built inactive so that Awake only runs once setup has set the fields.
+        var go = Go(name, parent, false);
+        var c = go.AddComponent<T>();
+        setup(c);
+        go.SetActive(active);
+        return c;
     }
 
     /// <summary>The menu root tagged "UIManager", inactive (activate it once its pages are built).</summary>
@@ -33,6 +48,12 @@
     public static T Page<T>(MenuRoot root, string name) where T : Component
     {
         return Add<T>(name, root.gameObject, false);
+    }
+
+    /// <summary>As Page, with setup run on the page's component as it is built.</summary>
+    public static T Page<T>(MenuRoot root, string name, System.Action<T> setup) where T : Component
+    {
+        return Add<T>(name, root.gameObject, false, setup);
     }
 
     public static MenuButton Button(Component page, string message, string variable, bool exclusive = false)
@@ -74,11 +95,14 @@
     }
 
     /// <summary>The menu mode loaded and entered (current mode "MenuGameMode").</summary>
-    public static MenuGameMode MenuMode()
+    public static MenuGameMode MenuMode() { return MenuMode(null); }
+
+    /// <summary>As MenuMode, with setup run on the mode and its state before the mode wakes.</summary>
+    public static MenuGameMode MenuMode(System.Action<MenuGameMode, MSMenuState> setup)
     {
         MenuGameMode mode = null;
         // The scene builder hands back the mode it creates.
-        Host.RegisterScene("MenuGameMode", () => mode = MenuModeObject());
+        Host.RegisterScene("MenuGameMode", () => mode = MenuModeObject(setup));
         Context().Modes.ChangeMode("MenuGameMode");
         // Three frames are needed to load the scene and enter the mode.
         Host.Frames(3);
@@ -86,13 +110,17 @@
     }
 
     /// <summary>The menu mode's object with its state, as the menu scene holds it.</summary>
-    public static MenuGameMode MenuModeObject()
+    public static MenuGameMode MenuModeObject() { return MenuModeObject(null); }
+
+    /// <summary>As MenuModeObject, with setup run on the mode and its state before the mode wakes.</summary>
+    public static MenuGameMode MenuModeObject(System.Action<MenuGameMode, MSMenuState> setup)
     {
         var go = Go("MenuGameMode", null, false);
         var state = go.AddComponent<MSMenuState>();
         var mode = go.AddComponent<MenuGameMode>();
         // The entry state is set before activation so that the mode finds it when it wakes.
         mode.EntryState = state;
+        if (setup != null) setup(mode, state);
         go.SetActive(true);
         return mode;
     }
